Reading the info log cannot be interrupted. Once Read is pressed, the reader keeps going through every batch up to entry 50, even when the user already has the entries they need or the meter answers slowly. The user should be able to press Escape to stop the read early. The rows read so far should stay in the grid and remain savable.

Today ReadData loops with `while (!bDone && !this.bConnectionLost)`. Only an empty entry, a batch that returns at most one entry, reaching the last entry or a failed meter call ends the loop. Each batch is up to 16 entries and costs one meter call each for the dates, the times and every ticked register. With many registers ticked a full read is slow. InitializeData disables Read, Select All and Select None for its duration, so the user has no way to stop it.

I want a cooperative stop rather than aborting the thread. The loop already has a natural checkpoint between batches. At that point updatedCount and UpdateDataGrid are set only after the register columns are filled, so stopping there never leaves a half-filled row. I add a `volatile` flag, because it is written on the UI thread and read on the reader thread. The loop condition tests it. ReadData clears it at start, next to the bConnectionLost reset, so a stale request cannot cut a new read short.

The trigger is a PreviewKeyDown handler attached in the constructor. It reacts to Escape only while backgroundThread is alive, and it then marks the key handled. A preview handler on the control catches Escape wherever focus sits inside it, probably the grid. Escape pressed while the focus is elsewhere in the window is probably not seen. That limit is acceptable for a keyboard shortcut. Tying the stop to a button would mean new XAML, so I avoid it.

After a stop, the code after the loop runs as on a normal finish. It sets blnEnableSaveButton and blnFinishedReading. The timer then copies the last batch, stops itself, re-enables the buttons and resets Progress, so partial data can be saved. Take a logger with 50 filled entries and Escape pressed during the first batch. Today all batches run (1–16, 17–32, 33–48, 49–50) and 50 rows appear. With the flag, the first batch completes, the loop exits, the grid shows entries 1–16 and Save is enabled. Escape pressed while no read is running does nothing. A test should pin that a stop keeps complete rows only and that the next Read starts with the flag cleared.

@@ -86,6 +86,22 @@
             this.UserControl_Loaded();
             this.LocalizeMe();
             this.ucData.ChangeViewButtonVisible = false;
+            this.PreviewKeyDown += new KeyEventHandler(this.FrmInfoLogger_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Set on the UI thread when Escape is pressed during a read; ReadData stops after the
+        /// batch in progress and keeps the rows read so far.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
+
+        private void FrmInfoLogger_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.backgroundThread != null && this.backgroundThread.IsAlive)
+            {
+                this.bCancelRequested = true;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -363,7 +379,8 @@
         /// <summary>
         /// Runs on the reading thread. It reads the customer number, then entries 1 to 50 in
         /// batches: 1–16, 17–32 and 33–48, then 49–50, where lastFoundInfoLog equals to and reading
-        /// stops. A batch that meets an empty entry ends the loop through bDone.
+        /// stops. A batch that meets an empty entry ends the loop through bDone, and Escape ends it
+        /// after the current batch through bCancelRequested.
         /// </summary>
         private void ReadData()
         {
@@ -371,6 +388,7 @@
             ushort to = 50;
 
             this.bConnectionLost = false;
+            this.bCancelRequested = false;
 
             this.Progress = 0;
             ReadCustomerNo(ref bConnectionLost);
@@ -391,7 +409,7 @@
 
             bool dataFoundInPreviousRead = false;
 
-            while (!bDone && !this.bConnectionLost)
+            while (!bDone && !this.bConnectionLost && !this.bCancelRequested)
             {
                 this.ReadSetOfInfoLogs(from, to,
                     ref lastFoundInfoLog, ref bDone, dataFoundInPreviousRead);
